Every platform link token is replaced with its Android target, even on iOS. The link list already carries an iOS target for each entry, but nothing reads it, so iPhone users see Android store and page addresses in the text and tap through to them. Tokens should resolve to the iOS target on iOS devices and to the Android target everywhere else. When an entry has no iOS target, the Android one should still be used. In the editor it should be possible to preview either platform's links without switching builds.

In `Localize`, the link pass walks `_gameConfig.PlatformLinks` and, whenever the translated string contains a link's `Text` token, replaces every occurrence with `link.Android`. `LinkModel` has three public fields: `Text`, `Android` and `Ios`. `Ios` is serialized, so a designer can fill it in the inspector, but it is never read. The header comment even says tokens are replaced by their Android target. So on an iPhone build the text shows the Android target, and because `_textPic.Reset_m_HrefInfos()` rebuilds the link regions from that final text, a tap opens the Android target through `Application.OpenURL` or through whatever handler a window registers with `AddHrefClick`. The GDPR welcome window registers such a handler, so iOS players likely land on the wrong store or policy page.

The root cause is simple. The choice of target is hard-coded to one field instead of being made from the platform the game runs on. What I want is a single decision about the platform, made once per `Localize` call, and a per-entry lookup that turns that decision into a string.

I am putting the per-entry lookup on `LinkModel` as a method that takes the platform. That keeps the fallback rule next to the fields it reads. The rule is: for iOS, return `Ios` if it is not null or empty, otherwise return `Android`; for anything else, return `Android`. The fallback matters because existing configs very likely leave `Ios` blank for at least some entries. Those entries have worked so far only because the Android value was used everywhere, and they must not turn into empty strings on iOS. Adding a method to a `[Serializable]` class does not change what Unity serializes, so saved configs and the `List<UILocalizationPlatformText.LinkModel>` in `GameConfig` keep loading as before.

For the platform value I am adding a small public enum nested in this class, with `Auto`, `Android` and `Ios`. It has to be public because `LinkModel` is public and its new method takes it. `Auto` exists only for the editor override described below. The runtime resolution never yields it, and `GetTarget` treats it like Android, so passing it by mistake still gives today's behaviour.

The runtime decision reads `Application.platform`. `IPhonePlayer` and `tvOS` map to `Ios`, and every other value maps to `Android`. I keep that mapping in a static method that takes a `RuntimePlatform`, so a test can feed it values without running on a device. The instance method `GetLinkPlatform` wraps it. That method is `protected virtual`, following how `SetFakeText` and `OnIapInitialize` are exposed, so a subclass can pin a platform if it ever needs to.

I considered conditional compilation on `UNITY_IOS`. I am not using it because the choice would then be invisible in the editor and impossible to exercise without an iOS build. A runtime check costs nothing and keeps both paths testable. I also considered reading the editor's active build target, but that needs the editor-only assembly and would drag an editor dependency into a runtime class.

Instead, the editor gets a serialized `_editorLinkPlatform` field, defaulting to `Auto`. When `Application.isEditor` is true and the field is not `Auto`, `GetLinkPlatform` returns it directly. Otherwise it falls through to the runtime mapping. In the editor `Application.platform` is a desktop editor value, which maps to `Android`, so with the default `Auto` the editor behaves exactly as today. Setting the field to `Ios` lets a designer check the iOS links, including that the TextPic link regions and `_fakeText` copy line up with the possibly longer or shorter iOS target. In a player build the field is ignored, because `Application.isEditor` is false there.

Inside `Localize` I resolve the platform once, before the link loop, and pass it to `GetTarget` for each entry. The rest of the method is unchanged. The `Contains` check, the replace-all behaviour, the price pass guarded by `_checkPrice`, the assignment back to `Text.text`, the TextPic reset and `SetFakeText` all stay as they are, in the same order. The re-localize triggered by a successful `IAPInitializeSignal` goes through the same `Localize`, so it picks the same platform's targets again rather than flipping back to Android.

Here is a concrete example. Take a link entry with `Text` "{policy}", `Android` "policy-android" and `Ios` "policy-ios", and a translated string "Read {policy} now". On an iPhone, the current code produces "Read policy-android now", and the TextPic link points at the Android target. With the new lines, `GetLinkPlatform` returns `Ios`, `GetTarget` returns "policy-ios", and the text becomes "Read policy-ios now". On an Android device both versions produce "Read policy-android now".

A second example covers the fallback. Take an entry with `Text` "{store}", `Android` "store-android" and an empty `Ios`, and the string "Rate us at {store}". On an iPhone the new code still yields "Rate us at store-android", because the empty `Ios` fails the `IsNullOrEmpty` test and `GetTarget` returns `Android`. Today's result is the same, so unconfigured entries do not regress.

Some edge cases. A `null` `Ios`, which can happen for entries created in code rather than through the inspector, is handled by the same `IsNullOrEmpty` check. tvOS is grouped with iOS because it shares the same store family. If that turns out wrong for this game, the static mapping is the single place to change. Other platforms such as desktop and WebGL keep the Android target, which is what they get now. I am not touching how empty `Text` tokens or overlapping tokens behave, because that behaviour is unchanged by choosing a different target.

Nothing outside this class needs to change. `AddHrefClick` keeps its signature, and the GDPR window's call to it still compiles and receives the clicked href. What that href contains now depends on the platform. `GameConfig` keeps its `List<LinkModel>` field untouched. I also need to rewrite the header comment, because "replaced by its Android target" would become false. It should state the iOS choice, the Android fallback and the editor override.

A test should pin down the mapping and the fallback separately. `ResolveRuntimePlatform(RuntimePlatform.IPhonePlayer)` should give `Ios`, and `Android`, `WindowsEditor` and `OSXEditor` should give `Android`. `GetTarget(Ios)` should return `Ios` when it is set and `Android` when it is empty or null. `GetTarget(Android)` and `GetTarget(Auto)` should always return `Android`. An editor test of `Localize` with `_editorLinkPlatform` set to `Ios` should show the iOS target in `Text.text`. Left at `Auto`, the same test should show the Android target, matching the current output.

@@ -1,7 +1,9 @@
 /*
  * Localized text that also substitutes link tokens and product prices and can drive a TextPic with
  * clickable links. After the base text is set, each configured link token is replaced by its
- * Android target. With _checkPrice, each "[key]" token is replaced by the runtime price of that
+ * target for the running platform: the Ios target on iOS devices (Android when no Ios target is
+ * set) and the Android target everywhere else. In the editor, _editorLinkPlatform can force one
+ * platform's targets for preview. With _checkPrice, each "[key]" token is replaced by the runtime price of that
  * paid item. The TextPic's link data is then rebuilt and its rendered output copied to an optional
  * plain Text. With _checkPrice the text is localized again once IAP initializes successfully, so
  * prices can appear after the store loads.
@@ -25,6 +27,10 @@
 
 	[SerializeField]
     protected Text _fakeText;
+
+	[SerializeField]
+	[Tooltip("Editor only: forces which platform's link targets are used. Auto follows the runtime platform.")]
+	protected LinkPlatform _editorLinkPlatform = LinkPlatform.Auto;
 
     [Inject]
     private readonly GameConfig _gameConfig;
@@ -62,12 +68,13 @@
 		base.Localize();
 		//Localize
 		var translate = Text.text;
+		var platform = GetLinkPlatform();
 		foreach (var link in _gameConfig.PlatformLinks)
 		{
 			if (translate.Contains(link.Text))
 			{
-				// Every occurrence of the token is replaced.
-				translate = translate.Replace(link.Text, link.Android);
+				// Every occurrence of the token is replaced by the target for the resolved platform.
+				translate = translate.Replace(link.Text, link.GetTarget(platform));
 			}
 		}
 
@@ -111,6 +118,35 @@
         }
     }
 
+	/// <summary>
+	/// Platform whose link targets replace the link tokens. In the editor a value other than Auto in
+	/// _editorLinkPlatform wins; otherwise the runtime platform decides.
+	/// </summary>
+	protected virtual LinkPlatform GetLinkPlatform()
+	{
+		if (Application.isEditor && _editorLinkPlatform != LinkPlatform.Auto)
+		{
+			return _editorLinkPlatform;
+		}
+
+		return ResolveRuntimePlatform(Application.platform);
+	}
+
+	/// <summary>
+	/// iOS and tvOS players use the Ios targets; every other platform, the editor included, uses Android.
+	/// </summary>
+	public static LinkPlatform ResolveRuntimePlatform(RuntimePlatform platform)
+	{
+		switch (platform)
+		{
+			case RuntimePlatform.IPhonePlayer:
+			case RuntimePlatform.tvOS:
+				return LinkPlatform.Ios;
+			default:
+				return LinkPlatform.Android;
+		}
+	}
+
 	protected virtual void OnIapInitialize(IAPInitializeSignal signal)
 	{
 		OnIapInitialize(signal.IsComplete);
@@ -127,11 +163,32 @@
 		}
 	}
 
+	public enum LinkPlatform
+	{
+		Auto,
+		Android,
+		Ios
+	}
+
 	[Serializable]
 	public class LinkModel
 	{
 		public string Text;
 		public string Android;
 		public string Ios;
+
+		/// <summary>
+		/// Target for the given platform. Ios falls back to Android when no Ios target is configured;
+		/// any other value gives the Android target.
+		/// </summary>
+		public string GetTarget(LinkPlatform platform)
+		{
+			if (platform == LinkPlatform.Ios && !string.IsNullOrEmpty(Ios))
+			{
+				return Ios;
+			}
+
+			return Android;
+		}
 	}
 }
